Nothing stops the race track from being laid with bends the racers cannot take. The Twist comment itself warns that the AI racers' steering misses a checkpoint on any sharp bend and then circles it forever. Even so, GenerateCheckPoints lays whatever swing Twist asks for. A generous Twist, or few checkpoints per turn, gives a race that can never be finished.

The track should never bend sharper than a configurable limit at any checkpoint. When the requested swing is too wild, the track should be flattened just enough to fit, and the swing actually laid should be known. The bend at a given checkpoint should also be readable, so racers and tests can check it.

GenerateCheckPoints builds a frame of dir, side and up around the straight line from StartPosition to EndPosition. It sets swing to line.Length() / (Turns * 80) * Twist. It then places Turns * PointsPerTurn checkpoints evenly along the line, pushing each out by side times sin(angle) plus up times half of sin(2 * angle), scaled by swing. The only thing keeping bends gentle is the caller's choice of Twist. The comment on Twist admits that sharper bends make aiRacer miss a checkpoint and circle it for good. So the constraint that matters is documented, but nothing enforces it.

How sharp a bend is depends on the lateral step between checkpoints compared with the step along the line, and not on Twist alone. The step along the line is line.Length() / (count - 1). The lateral step grows with swing and with the angle between neighbouring checkpoints, which is Turns * 2π / (count - 1). A Twist that is harmless on a track with many points per turn can give near right-angle kinks on one with few. So checking Twist against a fixed number would be the wrong fix. The bends themselves have to be measured.

I want a public MaxBend field, in radians. Each bend is the angle between the way in to a checkpoint and the way out of it. The field also takes over the steering warning, so that warning now sits on the thing that enforces it. The default is MathHelper.ToRadians(20), a conservative value that lets the existing gentle tracks through untouched. Twist keeps its meaning as the swing asked for. Its comment changes to say that less may be laid. A public Swing field records, in world units, what was actually laid. That gives callers and tests a way to see when flattening happened.

The placement formula moves into a private LayPositions helper that returns an array of positions for a given swing. That way the track can be laid at several trial swings without touching CheckPoints. The formula stays the same, including t = i / (count - 1) and the two sine terms. The loop that builds CheckPoint objects then just copies positions over and keeps the old Alpha rule and StartPoint assignment exactly.

The bend at a triple of points is computed by a static Bend helper. It normalises the way in and the way out, clamps their dot product to [-1, 1] so rounding cannot feed Acos a value just past 1, and returns Acos of that. If either segment is degenerate, with length squared under 0.0001, it counts as straight instead of producing NaN. SharpestBend takes the maximum over the interior indices 1 to Length - 2. A track of two checkpoints, or fewer, therefore has no bends at all.

For fitting the swing, one option is to compute the exact largest safe swing in closed form. Because of the two sine terms with different frequencies, and the way the bend depends on neighbouring angles, that would be fragile. Another option is repeated halving of Twist until it fits, but that throws away up to half of the allowed swing.

I use a bisection instead, run only when the full swing fails. It keeps low and high, with low starting at 0, which is the straight line, and high at the requested swing. It runs a fixed 24 steps. A mid that bends too sharply becomes the new high; otherwise it becomes the new low. The result is low.

The property I care about is that low only ever holds a swing that is either zero or has been laid and measured within MaxBend. So the guarantee does not rest on the bend growing monotonically with swing. Monotonicity only decides how close to the real maximum the search lands. After 24 steps the gap is the requested swing divided by 2^24, which is far below anything visible.

A negative Twist gives a negative swing. The bisection still works because mid always lies between 0 and swing. If MaxBend is zero or negative, every nonzero trial fails and the track comes out straight, which is a sensible reading of "no bends allowed".

The cost is at most 25 extra layings of the track, each linear in the number of checkpoints. It runs only when a track is generated and only when the full swing is too sharp. That is negligible next to loading content.

I also add a public BendAt(int index) that measures the bend at a laid checkpoint from CheckPoints. The first and last checkpoints, and any index outside the list, return 0 because they lack a way in or a way out. A racer could probably use it to ease off before a bend, and a test can use it to check the limit without repeating the geometry.

Take the track the world test uses. It starts at Up * 70000 and ends at Up * 120000 + Right * 250000, with Turns 4, PointsPerTurn 5 and Twist 1. The line is about 254951 long, so swing is about 797, and the 20 checkpoints sit about 13418 apart along it. Neighbouring angles differ by 8π / 19, about 1.32 radians. The lateral step is then at most about 1.56 times the swing, roughly 1245. That tilts a segment by a little over 5 degrees, so no bend passes about 11 degrees. That is below 20 degrees, so under the new lines the track is laid exactly as today. The count is 20, NextCheckPoint is 0, the first and last points sit on StartPosition and EndPosition, and the projection on dir still rises at every step. Swing reads the full 797.

The same track with Twist 20 gives a swing of about 15934. Lateral steps then run up to roughly 25000 against 13418 along the line, so segments lean out by around sixty degrees. Today that track is laid as is, and the racers would stall on it. Under the new lines the first SharpestBend exceeds MaxBend, the bisection cuts the swing down to the largest value whose sharpest bend stays within 20 degrees, and Swing reports that smaller figure.

Flattening only scales the side and up offsets, and those are perpendicular to dir. The checkpoints keep their spacing along the line, the ends stay put, and the forward-progress property holds at any swing. Callers that read CheckPoints, NextCheckPoint or StartPoint see the same shapes, just gentler. Initialize keeps its signature, and MaxBend can be set before GenerateCheckPoints for a system that wants a tighter or looser limit.

A test should pin two things. First, the existing gentle track keeps Swing equal to the full computed swing, and every BendAt stays within MaxBend. Second, a large Twist leaves Swing below the full swing, BendAt stays within MaxBend at every index, and the end points are still on StartPosition and EndPosition. A further case with MaxBend set to 0 should produce a straight track with Swing 0.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The race track of a system: a line of checkpoints that winds from the start point (the
     /// marker near the sun where races begin) to the end point. Racers pass them in list order.
+    /// No bend at a checkpoint is sharper than MaxBend, so the racers can always steer the track.
     /// </summary>
     public class raceTrack
     {
@@ -42,10 +43,23 @@
 
         /// <summary>
         /// How far the track swings out from the straight line, 1 = an eightieth of a turn's length.
-        /// The racers' steering (aiRacer) misses a checkpoint on any sharper bend and then circles it
-        /// for good, so the swing stays small.
+        /// This is the swing asked for; GenerateCheckPoints lays less of it when the full swing would
+        /// bend the track sharper than MaxBend at some checkpoint.
         /// </summary>
         public float Twist;
+
+        /// <summary>
+        /// The sharpest bend, in radians, the track may take at any checkpoint: the angle between the
+        /// way in and the way out. The racers' steering (aiRacer) misses a checkpoint on any sharper
+        /// bend and then circles it for good, so the track is flattened to stay within it.
+        /// </summary>
+        public float MaxBend = MathHelper.ToRadians(20);
+
+        /// <summary>
+        /// The swing actually laid by the last GenerateCheckPoints, in world units: the full swing
+        /// Twist asks for, or less if that bent the track too sharply
+        /// </summary>
+        public float Swing;
 
         GraphicsDevice graphics;
         Model checkPointModel;
@@ -74,6 +88,8 @@
         /// Lays Turns * PointsPerTurn checkpoints from StartPosition to EndPosition, swinging round the
         /// straight line between them; the first is the start point and the last lies on the end point.
         /// The next checkpoint is fully visible and the later ones fade as the race code fades them.
+        /// If the swing Twist asks for bends the track sharper than MaxBend at any checkpoint, the swing
+        /// is cut back to the largest found that keeps every bend within it; Swing records what was laid.
         /// </summary>
         public void GenerateCheckPoints()
         {
@@ -89,17 +105,83 @@
             float swing = line.Length() / (Turns * 80) * Twist;
 
             int count = Turns * PointsPerTurn;
+            Vector3[] positions = LayPositions(line, side, up, count, swing);
+            if (SharpestBend(positions) > MaxBend)
+            {
+                // The bends grow with the swing, so search for the largest swing that stays within
+                // MaxBend. low always holds a swing already known to be safe (a straight line at first).
+                float low = 0, high = swing;
+                for (int step = 0; step < 24; step++)
+                {
+                    float mid = (low + high) / 2;
+                    if (SharpestBend(LayPositions(line, side, up, count, mid)) > MaxBend)
+                        high = mid;
+                    else
+                        low = mid;
+                }
+                swing = low;
+                positions = LayPositions(line, side, up, count, swing);
+            }
+            Swing = swing;
+
+            for (int i = 0; i < count; i++)
+            {
+                CheckPoint cp = new CheckPoint();
+                cp.Position = positions[i];
+                cp.Alpha = (i == 0) ? 1 : 1f / ((i + 1) * 2);
+                CheckPoints.Add(cp);
+            }
+            StartPoint = CheckPoints[0];
+        }
+
+        /// <summary>
+        /// The bend the track takes at checkpoint index, in radians: 0 where it runs straight on.
+        /// The first and last checkpoints have no way in or no way out and count as straight.
+        /// </summary>
+        public float BendAt(int index)
+        {
+            if (index <= 0 || index >= CheckPoints.Count - 1) return 0;
+            return Bend(CheckPoints[index - 1].Position, CheckPoints[index].Position, CheckPoints[index + 1].Position);
+        }
+
+        /// <summary>
+        /// Where the count checkpoints lie for a given swing, evenly along the line from StartPosition
+        /// and winding round it Turns times
+        /// </summary>
+        Vector3[] LayPositions(Vector3 line, Vector3 side, Vector3 up, int count, float swing)
+        {
+            Vector3[] positions = new Vector3[count];
             for (int i = 0; i < count; i++)
             {
                 float t = (float)i / (count - 1);
                 float angle = t * Turns * MathHelper.TwoPi;
-                CheckPoint cp = new CheckPoint();
-                cp.Position = StartPosition + line * t +
+                positions[i] = StartPosition + line * t +
                     (side * (float)Math.Sin(angle) + up * (float)Math.Sin(2 * angle) * 0.5f) * swing;
-                cp.Alpha = (i == 0) ? 1 : 1f / ((i + 1) * 2);
-                CheckPoints.Add(cp);
-            }
-            StartPoint = CheckPoints[0];
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The sharpest bend at any checkpoint between the first and the last
+        /// </summary>
+        static float SharpestBend(Vector3[] positions)
+        {
+            float sharpest = 0;
+            for (int i = 1; i < positions.Length - 1; i++)
+                sharpest = Math.Max(sharpest, Bend(positions[i - 1], positions[i], positions[i + 1]));
+            return sharpest;
+        }
+
+        /// <summary>
+        /// The angle between the way in to a point and the way out of it; 0 if either has no length
+        /// </summary>
+        static float Bend(Vector3 before, Vector3 at, Vector3 after)
+        {
+            Vector3 wayIn = at - before;
+            Vector3 wayOut = after - at;
+            if (wayIn.LengthSquared() < 0.0001f || wayOut.LengthSquared() < 0.0001f) return 0;
+            float cos = Vector3.Dot(Vector3.Normalize(wayIn), Vector3.Normalize(wayOut));
+            return (float)Math.Acos(MathHelper.Clamp(cos, -1, 1));
         }
 
         /// <summary>
